On the reference page for documents, the lower grid lists the locations of the part at the root of the selected path, but its caption never says which part that is. An empty grid is also ambiguous: the root may not be a part, or the part may have no locations. Please make the caption name the root of the row whose locations are shown and give the number of paths listed, or say plainly that the root is not a part. After a refresh, before any row is selected, the caption should read as it does today.

The selection handler works out a list of rows for the chosen path, binds it to the lower grid, and then remembers the upper row in m_rowDocRefCurSel. It passes nothing to the user except the rows themselves. The bind step behaves the same way: it fills the upper grid, binds an empty list below, and stops. Neither place touches the caption of the box around the lower grid, so the text set up by the designer stands there whatever is selected.

That matters most when the lower grid is empty. A path rooted in a product and a path rooted in a part with no locations both end in an empty list being bound, and the two look identical. It also matters when the grid is full, because the rows describe where a part sits, and the user has to look back at the upper grid to recall which part is meant. If the upper selection has since grown to several rows, I expect the lower grid to keep its earlier content, and then even looking back doesn't settle it.

The natural place for the answer is the caption, since it sits directly above the rows it describes and costs no space. A message box for the non-part case would interrupt plain browsing, and an extra column in the lower grid would say nothing when there are no rows, which is exactly the case that needs explaining. An extra column would probably need a change to the grid's layout configuration as well.

The caption needs a readable name for the root. The display row already carries Root_ClassType and Root_ObjID as strings, so that the root object can be rebuilt from the row, but an object rebuilt from a type and an id has no name or number to build a label from. The real root node is at hand as lst[0] while the row is being built, so I take the label there through BritezaObjectRef and store it beside the other two as Root_Label. Parsing it back out of the readable path string would be fragile, because a label could itself contain the arrow used as a separator.

I keep the designer's text as the fixed first half of the caption. Reading it once in the constructor, straight after InitializeComponent, means it is captured before any refresh can run and is not repeated as a second literal that could drift. Reading it in the load handler would rest on load coming before the first bind, which I would rather not assume.

One helper then composes all the states. Given no row it restores the designer's text. Given a row whose root type is PlmPart, compared case-insensitively as type names are compared in this form, it appends the part tag, the label and the count. Given any other root it appends the label and a remark that the root is not a part. The bind step calls it with no row right after emptying the lower grid, and the selection handler calls it right after filling that grid, so caption and content change together.

The order inside the handler is deliberate. If the location query throws, neither the fill nor the caption call is reached, so the box keeps the previous rows under the previous caption, and the row isn't remembered and can be tried again. Setting the caption before the query would leave it naming a part whose rows never arrived. I also keep caption writes out of the code that builds the rows, because that probably runs away from the UI thread under the waiter.

Labels come from user data, and a Windows Forms group box treats a single ampersand in its text as a mnemonic prefix. A part labelled Shaft & Hub would lose the character on screen, so the variable half has its ampersands doubled before it is assigned. Only the appended half is treated, since the designer's text is already in the form the control expects.

Take a row whose root is a part labelled Shaft & Hub with three location rows. At present the three rows appear and the caption is unchanged. With the new behaviour it shows the usual text followed by " - 【零件】Shaft & Hub（共 3 条路径）", and the same part with no locations reads 共 0 条路径. A row rooted in a product labelled Pump gives an empty grid both before and after, but the caption then ends in " - Pump（根对象不是零件，无零件定位）".

A test should pin down the caption after a bind with nothing selected, after selecting a part root with some rows and with none, after selecting a non-part root, and after a refresh that follows a selection, where the plain text must return. A label with an ampersand deserves its own case, checking the doubled form in the Text property. The page is registered in the configuration defaults by class name, and an existing test opens it as a form type; neither is affected, because the constructor still takes no arguments and every property a row carries today keeps its name and value.

@@ -2,9 +2,10 @@
  * Shows where a document-like object is used. Each path that leads from a root object down to that
  * object becomes one row in the upper grid. The path list comes from a web service chosen by the
  * object's type. Each path is turned into a readable path string, a key string, a reference flag
- * with its date, and the root's type and id. Selecting a single row whose root is a part fills the
- * lower grid with that part's own reference paths; these are fetched once per part id and then
- * cached. The data refresh step only builds fields and the UI step only binds them. Right-clicking
+ * with its date, and the root's type, id and label. Selecting a single row whose root is a part
+ * fills the lower grid with that part's own reference paths; these are fetched once per part id
+ * and then cached. The caption above the lower grid names the root of that row. The data refresh
+ * step only builds fields and the UI step only binds them. Right-clicking
  * either grid loads a configured context menu that receives this form and the selected rows.
  */
 using System;
@@ -57,6 +58,12 @@
         /// </summary>
         private UltraGridRow m_rowDocRefCurSel;
 
+        /// <summary>
+        /// Caption of the lower group box as set in the designer. Details about the selected row
+        /// are appended to it.
+        /// </summary>
+        private readonly string m_strPartLocationTitle;
+
         #endregion
 
         #region 重写基类方法
@@ -113,6 +120,8 @@
         public FormObjectUIReference_DocAll()
         {
             InitializeComponent();
+            // Read here, before any refresh or selection can change the caption.
+            m_strPartLocationTitle = groupBox.Text;
         }
 
         #endregion
@@ -186,6 +195,7 @@
             ultraGrid.FillDataTable(m_lstDataShow, true);
             // The lower grid starts empty until a single upper row is selected.
             ultraGridPartLocation.FillDataTable(new List<BritezaGraphNode>(), true);
+            _ShowPartLocationTitle(null, 0);
         }
 
         /// <summary>
@@ -256,12 +266,44 @@
                 // the root object from the row alone.
                 nodeData.entity.SetPropVal("Root_ClassType", lst[0].entity.type);
                 nodeData.entity.SetPropVal("Root_ObjID", lst[0].entity.id.ToString());
+                // The label is taken from the real root node, because an object rebuilt from type
+                // and id alone has no properties to build a label from.
+                nodeData.entity.SetPropVal("Root_Label", new BritezaObjectRef(lst[0].entity).GetLabel());
             }
         }
 
         #endregion
 
         #region 零件定位
+
+        /// <summary>
+        /// Sets the caption above the lower grid. Without a row it is the plain designer text. For
+        /// a part root the part's label and the number of listed paths are appended; for any other
+        /// root the caption says why the lower grid is empty.
+        /// </summary>
+        private void _ShowPartLocationTitle(BritezaGraphNode _nodeRow, int _nPathCount)
+        {
+            if (_nodeRow == null)
+            {
+                groupBox.Text = m_strPartLocationTitle;
+                return;
+            }
+
+            string strRootType = _nodeRow.entity.GetPropVal("Root_ClassType");
+            string strDetail = _nodeRow.entity.GetPropVal("Root_Label");
+            if (strRootType.Equals("PlmPart", StringComparison.CurrentCultureIgnoreCase))
+            {
+                strDetail = "【" + "零件" + "】" + strDetail + "（共 " + _nPathCount.ToString() + " 条路径）";
+            }
+            else
+            {
+                strDetail += "（根对象不是零件，无零件定位）";
+            }
+
+            // A group box takes a single "&" as a mnemonic prefix, so the ones that come from the
+            // label are doubled to be shown as they are.
+            groupBox.Text = m_strPartLocationTitle + " - " + strDetail.Replace("&", "&&");
+        }
 
 
         /// <summary>
@@ -482,6 +524,8 @@
                 }
 
                 ultraGridPartLocation.FillDataTable(lst1, true);
+                // Set after the fill, so the caption never names a root whose rows failed to load.
+                _ShowPartLocationTitle(nodeData, lst1.Count);
 
                 // The row is remembered only after the grid is filled. If loading fails, the same
                 // row is retried the next time it is selected.
